Snapping does not always go to the target nearest the dragged point. When two candidate lines coincide, the first one added keeps its score and position even if the second scores better. On a line with ticks, the smaller neighbouring gap is always used, even when the other would place the point much closer. With double snapping, crossings are measured from the tick-adjusted position, so near ones are missed and far ones accepted. In all three cases the nearest or best scored target should win, all ticks should survive merging, and exact ties should resolve as today.

The common fault here is that three separate choices are settled by something other than closeness to the dragged point. One goes by the order of adding, one by the size of a gap, and one by a position that has already been moved. Each is small, but together they make snapping feel arbitrary, because the user sees a nearer target and the point goes elsewhere.

The first is in AddLine. It asks FindLine for a match and returns as soon as there is one, so the only thing a coinciding line can contribute is its tick point. Its quality is thrown away. Suppose a line is added with quality 0.6 and a coinciding one follows with 1.4. Today the kept line stays at 0.6; had the calls come in the other order it would be 1.4. The same candidates give different scores depending on the order of the calls.

Copying only the higher quality onto the existing line would be the shortest remedy, but it would be wrong. The quality belongs to a particular point on the line, and FindSnapPoint reads snapLine.pt as its result. A line with the new score and the old point would snap confidently to the worse position. So the better candidate has to take over as a whole, with its type, point, direction and quality.

What must not get lost is the ticks. The replaced line may have collected several, so I hand them to its successor through AddPoint. FindLine already calls AddPoint on any matched line without asking how that line was created, so a line made without ticks can accept them later. The newcomer's own tick goes in through the constructor when addTicks is set, so it is added once. The replacement goes into the same slot of the list, which keeps the order for anything that depends on it.

For this AddLine needs the position of the match and not just the object, so the search moves into a private index lookup that FindLine uses as well. FindLine keeps its signature and its behaviour: it adds the tick when asked, and returns the match or null. An equal or lower score still leaves the existing line in place and adds only its tick. A line already marked with isSnapped cannot be replaced, since no quality is greater than float.MaxValue.

The second fault is in the tick measurement. The code finds ti, the last tick before the line point, takes the gap just before it and the gap just after the following tick, and stores whichever is smaller in tickDist, negated for the later one. The purpose is probably to repeat a neighbouring gap, so the two positions on offer are tick ti plus the gap before, and tick ti+1 minus the gap after. Which gap is smaller says nothing about which of those positions is near.

Take ticks at 0, 3, 10 and 12 with the point at 6.1. Then ti is 1, the gap before is 3 and the gap after is 2. The present lines store -2, which aims at 8, a distance of 1.9. The other gap aims at 6, only 0.1 away, and is never considered. With the new lines the misses are 0.1 and 1.9, so tickDist becomes 3. With a snap distance of 1, that is the difference between snapping and probably not snapping at all.

The existing comment has its own example: ticks at 0, 2, 5, 6 and the point at 3, giving -1. There both gaps aim at 4 and both miss by 1, so it is a true tie. I keep the smaller gap as the tie-break, with the same 0.001 tolerance the file uses for floats, and that example still yields -1. Without the tolerance, rounding could flip the sign from one mouse move to the next. The ends of the line also behave as before: if only one gap exists it is taken, and if neither does, tickDist stays isSnapped.

This part rests on how SnapToTick reads tickDist. The sign convention and the existing comment make a single gap from the neighbouring tick very likely, but it should be checked in SnapLine before merging. If SnapToTick also accepted multiples of the gap, the miss would have to be measured to the nearest multiple. I leave the meaning of tickIndex and of the sign alone, so nothing that reads them has to change.

The third fault is in FindSnapPoint. It runs SnapToTick first, reads the adjusted point, and then looks for crossings around that adjusted point. Put the point at 0 along the line with a snapDist of 1, and let a tick pull it to 0.8. A crossing at -0.5 is only half a unit from where the user is pointing, but it is 1.3 from the tick, so it is missed and the result stays 0.8. A crossing at 1.7 is 0.9 from the tick, so it is accepted although it lies well beyond snapDist from the point.

I remember the line point before SnapToTick runs and search for crossings from there. The crossing at -0.5 is then found, and the one at 1.7 is refused, leaving the tick result 0.8. The search needs its own output variable, because FindSnapAlongLine sets its result to the point it was given before it looks for anything; writing straight into snapPt would wipe out the tick adjustment whenever no crossing is found. A crossing still outranks a tick, as it does today, since it fixes the position in both directions. I considered measuring from origPt itself, but that would add the distance across the line, and a crossing could then be refused merely because the point is still off the line.

For callers, every signature stays as it is. ObjectInfo calls FindSnapPoint without double snapping, and WallJoint passes a flag for it. The calls I know of in both leave addTicks at its default, so for them the visible difference is probably confined to coinciding lines; the tick and crossing corrections matter wherever ticks are requested. Where no lines coincide and no ticks are present, the selection logic I touch gives the same answers.

Tests should pin down each choice on its own. Adding coinciding lines with 0.6 and 1.4 in either order should leave one line with quality 1.4, the better line's point and the ticks of both. The tick sets 0, 3, 10, 12 at 6.1 and 0, 2, 5, 6 at 3 should give 3 and -1, along with a point before the first tick and one after the last. For double snapping, the crossings at -0.5 and 1.7 around a tick at 0.8 cover both directions of the error, and a case without any crossing should confirm that the tick position survives.

@@ -4,6 +4,8 @@
  * or FindSnapPoint choose the top line, work out its tick distances and mark it with the isSnapped
  * sentinel; Draw renders every line through a line pool. State lives in the static self made by
  * GlobalInit, and Clear resets it between gestures.
+ * Where targets compete, closeness decides: the best scored of coinciding lines is kept, the tick
+ * gap aiming nearest the line point is used, and crossings are measured before ticks move it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,13 +56,19 @@
 		bool addTicks=false, Vector3 tickPt=default(Vector3)){
 		if (!enabled)
 			return;
-		// Lines with no quality are dropped; a line matching an existing one only adds its tick
-		// point there.
+		// Lines with no quality are dropped. Coinciding lines are kept as one, which carries the
+		// ticks of all of them and the point and quality of the best scored.
 		if (quality <= 0)
 			return;
-		if (self.FindLine(pt, dir, addTicks, tickPt) != null)
+		int		index = self.FindLineIndex(pt, dir);
+		if (index < 0) {
+			self.snapLines.Add( new SnapLine(type, pt, dir, quality, addTicks, tickPt));
 			return;
-		self.snapLines.Add( new SnapLine(type, pt, dir, quality, addTicks, tickPt));
+		}
+		if (quality > self.snapLines[index].quality)
+			self.ReplaceLine(index, new SnapLine(type, pt, dir, quality, addTicks, tickPt));
+		else if (addTicks)
+			self.snapLines[index].AddPoint(tickPt);
 	}
 
 	public static bool AddLine(SnapLineType type, Vector3 origPt, Vector3 linePt, Vector3 lineDir, 
@@ -83,14 +91,36 @@
 	}
 
 	public SnapLine FindLine(Vector3 pt, Vector3 dir, bool addTicks=false, Vector3 tickPt=default(Vector3)){
+		int		index = FindLineIndex(pt, dir);
+		if (index < 0)
+			return null;
+		if (addTicks)
+			snapLines[index].AddPoint(tickPt);
+		return snapLines[index];
+	}
+
+	/// <summary>
+	/// Index of the first line matching the given point and direction, or -1 if none.
+	/// </summary>
+	int FindLineIndex(Vector3 pt, Vector3 dir){
 		for (int i=0; i<snapLines.Count; i++) {
-			if (snapLines[i].Matches(pt, dir)) {
-				if (addTicks)
-					snapLines[i].AddPoint(tickPt);
-				return snapLines[i];
-			}
-		}
-		return null;
+			if (snapLines[i].Matches(pt, dir))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a better scored line in the place of a coinciding one and hands it the ticks gathered
+	/// so far. The position in the list stays, so ties between lines resolve as before.
+	/// </summary>
+	void ReplaceLine(int index, SnapLine better){
+		SnapLine		replaced = snapLines[index];
+		if (replaced.points != null) {
+			for (int i=0; i<replaced.points.Count; i++)
+				better.AddPoint(replaced.points[i]);
+		}
+		snapLines[index] = better;
 	}
 
 	public static SnapLine FindSnapLine(){
@@ -113,26 +143,7 @@
 						line.points.RemoveAt(j);
 				}
 				
-				// find wall before on this line
-				float		pDist = Vector3.Dot(line.pt, line.dir);
-				// ti ends as the index of the last tick before the line point, or -1 if none.
-				// Example: ticks at 0, 2, 5, 6 and point at 3 give ti 1, before 2, after 6-5=1, so
-				// tickDist becomes -1.
-				int			ti = 0;
-				for ( ; ti<line.points.Count && pDist>Vector3.Dot(line.points[ti], line.dir); ti++) {
-				}
-
-				ti--;	// back up to werever intersects this segment
-				line.tickIndex = ti;
-				float	before = isSnapped;
-				if (ti >= 1)
-					before = Vector3.Dot(line.points[ti]-line.points[ti-1], line.dir);
-				float	after = isSnapped;
-				if (ti < line.points.Count-2)
-					after = Vector3.Dot(line.points[ti+2]-line.points[ti+1], line.dir);
-				line.tickDist = before;
-				if (after<before)
-					line.tickDist = -after;		// indicates that pt is after the next tick
+				MeasureTicks(line);
 			}
 		}
 
@@ -144,6 +155,50 @@
 		closest.quality = isSnapped;
 
 		return closest;
+	}
+
+	/// <summary>
+	/// Finds the ticks around the line point and picks the neighboring gap to repeat. Expects the
+	/// ticks in order along the line and free of duplicates.
+	/// </summary>
+	static void MeasureTicks(SnapLine line){
+		float	pDist = Vector3.Dot(line.pt, line.dir);
+		// ti ends as the index of the last tick before the line point, or -1 if none.
+		int		ti = -1;
+		while (ti+1 < line.points.Count && pDist > Vector3.Dot(line.points[ti+1], line.dir))
+			ti++;
+		line.tickIndex = ti;
+
+		// Repeating the gap before aims at one gap past tick ti.
+		float	before = isSnapped;
+		float	beforeMiss = isSnapped;
+		if (ti >= 1) {
+			before = TickGap(line, ti-1);
+			beforeMiss = Mathf.Abs(Vector3.Dot(line.points[ti], line.dir) + before - pDist);
+		}
+		// Repeating the gap after aims at one gap short of tick ti+1.
+		float	after = isSnapped;
+		float	afterMiss = isSnapped;
+		if (ti < line.points.Count-2) {
+			after = TickGap(line, ti+1);
+			afterMiss = Mathf.Abs(Vector3.Dot(line.points[ti+1], line.dir) - after - pDist);
+		}
+
+		// The gap aiming nearest the line point wins, the smaller one if both aim equally near.
+		// Example: ticks at 0, 3, 10, 12 and point at 6.1 aim at 6 and 8, so tickDist becomes 3.
+		// Ticks at 0, 2, 5, 6 and point at 3 both aim at 4, so tickDist becomes -1.
+		bool	useAfter = afterMiss < beforeMiss;
+		if (Utils.AlmostEqual(beforeMiss, afterMiss, 0.001f))
+			useAfter = after < before;
+		// a negative distance is counted back from the next tick
+		line.tickDist = useAfter ? -after : before;
+	}
+
+	/// <summary>
+	/// Distance along the line from the tick at index to the one following it.
+	/// </summary>
+	static float TickGap(SnapLine line, int index){
+		return Vector3.Dot(line.points[index+1]-line.points[index], line.dir);
 	}
 
 	public static bool FindSnapPoint(out Vector3 snapPt, Vector3 origPt, float snapDist, bool allowDoubleSnap = false){
@@ -152,24 +207,35 @@
 		if (snapLine == null)
 			return false;
 
+		// Remembered before SnapToTick, which may move the point along the line.
+		Vector3	untickedPt = snapLine.pt;
 		snapLine.SnapToTick(origPt, snapDist);
 		// The point is read after SnapToTick, so any tick adjustment it makes is included.
 		snapPt = snapLine.pt;
 
 		if (allowDoubleSnap) {
 			// Double snapping moves the point to the nearest crossing with another snapped-quality
-			// line within snapDist.
-			FindSnapAlongLine(out snapPt, snapPt, snapLine.pt, snapLine.dir, snapDist);
+			// line. The distance counts from the point before any tick adjustment, so a tick can
+			// neither hide a near crossing nor bring a far one into reach. Without a crossing the
+			// tick position stays.
+			Vector3	crossingPt;
+			if (FindSnapAlongLine(out crossingPt, untickedPt, snapLine.pt, snapLine.dir, snapDist))
+				snapPt = crossingPt;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the crossing of the given line with a snapped-quality line that lies nearest origPt.
+	/// Without one in reach, snapPt is origPt and the result is false.
+	/// </summary>
 	public static bool FindSnapAlongLine(out Vector3 snapPt, Vector3 origPt, Vector3 linePt, Vector3 lineDir, float snapDist){
 		snapPt = origPt;
 		SnapLine		snapLine = null;
 
-		// Squared distances avoid a square root; only crossings closer than snapDist qualify.
+		// Squared distances avoid a square root; only crossings closer than snapDist to origPt
+		// qualify.
 		float	minDist = snapDist * snapDist;
 		for (int i = 0; i < self.snapLines.Count; i++) {
 			SnapLine	line = self.snapLines [i];
